The visual designer always draws the board's display at exactly one screen pixel per display pixel. Small displays, such as a 128 x 64 panel, therefore come out as a tiny black rectangle that is hard to see or work on. The designer needs a way to choose a magnification while it is open, from 100% up to 400%. The surface should be redrawn at once when the choice changes, and the choice should carry over to the next time the designer opens. The size caption should still report the display's real pixel size and say when it is magnified.

At present `RealSizeCallBack` parses the board's "S<width>,<height>" signal into `RealSize`. It then sets `DesignSurface.Size` straight to that size, makes the surface visible and writes "Display W x H pixels" into `SizeLabel`. The surface therefore always has exactly the board's pixel dimensions. The surface area around it is an AutoScroll panel in the AppWorkspace colour, and the window's client size is 760 x 440. A typical small display of 128 x 64 ends up as a small black box in the corner of a large grey area. Nothing in the window lets the user enlarge it.

I want a zoom choice that lives in the window itself. The bottom panel already holds the status text and a Close button docked right, so a small "Zoom" label and a drop-down list docked right beside the Close button fit there naturally. I use a DropDownList combo with "100%", "200%", "300%" and "400%". Whole-number factors keep one display pixel an exact square of screen pixels. That matters for a pixel display, and fractional zooms would blur the mapping between surface and board. The combo's selected index plus one is the factor, which avoids parsing the item text. The combo starts at index 0, so a fresh designer behaves exactly as today.

The sizing logic moves out of `RealSizeCallBack` into one private method that both the signal and the combo use. It sets the surface to `RealSize` times the factor, shows the surface, and writes the caption. At 100% the caption text is unchanged. At any other zoom it gains a suffix naming the chosen item. `RealSizeCallBack` still parses and stores `RealSize`, then calls that method. The signal path still always shows the surface, even for an odd "S0,0", as it does now.

For the combo, the question is what happens when the zoom changes before the board has reported its size. The visible handler hides `DesignSurface` and sets "Display size not known yet" each time the window is shown. `RealSize`, however, may still hold the size from an earlier session. If the zoom handler resized unconditionally, it would bring back a stale surface and caption before the login had answered. So the combo handler only resizes when `DesignSurface.Visible` is true, meaning a size has arrived during this showing. The combo can only be changed while the form is shown, so the surface's own Visible state is reliable at that point. Once the real 'S' signal arrives, `RealSizeCallBack` picks up whatever zoom is already selected.

I considered resetting `RealSize` to empty in the visible handler and guarding on `IsEmpty` instead. That would make a reported 0 x 0 display behave differently from today, where it still shows the surface and its caption. The visibility guard leaves that case untouched.

Docking order decides the layout. WinForms docks controls from the back of the z-order first, and the last control in an AddRange is at the back. With the order status label, zoom label, combo, Close button, the Close button stays against the right edge as it is now. The combo sits to its left and the caption to the left of that. The status label keeps its absolute location on the left.

A larger surface may no longer fit the area at 400%. The surrounding panel already has AutoScroll, so a 400 x 300 display shown at 400% (1600 x 1200) simply scrolls. The persistence asked for comes for free, because the form instance is created once and reused, so the combo keeps its selection between showings. I also expose the current factor as an internal read-only `Zoom`. Any later work that places members on the surface will need to turn surface coordinates back into display pixels. `RealSize` keeps holding the unscaled size, so code that reads it, such as the size caption, sees the same values as today. The class summary says the surface is "the size of the board's display", which becomes only half true, so I amend it to mention the magnification.

Worked examples: for the signal "S128,64" at the default zoom, the surface is 128 x 64 and the caption reads "Display 128 x 64 pixels", the same as today. If the user then picks 300%, the surface becomes 384 x 192, `RealSize` stays 128 x 64, and the caption reads "Display 128 x 64 pixels, shown at 300%". If the user picks 200% while the caption still says "Display size not known yet", nothing changes until the signal arrives. At that point a 128 x 64 display appears at 256 x 128.

A test should pin down several things. The default index gives the unchanged size and caption. Each factor multiplies both dimensions exactly and leaves `RealSize` alone. A zoom change before any signal in a showing keeps the surface hidden. The zoom survives hiding and reshowing the form.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The visual designer of the class under the caret (Alt+D): a modal window with the class's
-    /// members beside a surface the size of the board's display. Each time it is shown it takes the
+    /// members beside a surface the size of the board's display, magnified by the zoom chosen at the
+    /// bottom of the window (kept between showings). Each time it is shown it takes the
     /// class afresh and logs in to the board (Login installs DesignerHelper.vnm there); while it is
     /// shown the terminal hands it the board's 'S' signals, which give the display's real size.
     /// </summary>
@@ -20,6 +21,15 @@
         internal Panel DesignSurface;
         internal Label SizeLabel;
         internal Label StatusLabel;
+        internal ComboBox ZoomBox;
+
+        /// <summary>
+        /// How many screen pixels across each display pixel takes on the design surface.
+        /// </summary>
+        internal int Zoom
+        {
+            get { return ZoomBox.SelectedIndex + 1; }
+        }
 
         internal VisualDesigner(VenomIdeMDI venomIdeMDI)
         {
@@ -36,7 +46,12 @@
             var bottomPanel = new Panel { Dock = DockStyle.Bottom, Height = 36, Padding = new Padding(6) };
             StatusLabel = new Label { Location = new Point(12, 10), AutoSize = true };
             var closeButton = new Button { Text = "Close", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
-            bottomPanel.Controls.AddRange(new Control[] { StatusLabel, closeButton });
+            var zoomLabel = new Label { Text = "Zoom", Dock = DockStyle.Right, Width = 44, TextAlign = ContentAlignment.MiddleRight };
+            ZoomBox = new ComboBox { Dock = DockStyle.Right, Width = 70, DropDownStyle = ComboBoxStyle.DropDownList };
+            ZoomBox.Items.AddRange(new object[] { "100%", "200%", "300%", "400%" });
+            ZoomBox.SelectedIndex = 0;
+            ZoomBox.SelectedIndexChanged += ZoomBox_SelectedIndexChanged;
+            bottomPanel.Controls.AddRange(new Control[] { StatusLabel, zoomLabel, ZoomBox, closeButton });
             Controls.AddRange(new Control[] { surfaceArea, MemberList, bottomPanel });
             CancelButton = closeButton;
             VisibleChanged += VisualDesigner_VisibleChanged;
@@ -75,9 +90,28 @@
         {
             string[] size = signal.Substring(1).Split(',');
             RealSize = new Size(size[0].ToInt(), size[1].ToInt());
-            DesignSurface.Size = RealSize;
+            ShowDesignSurface();
+        }
+
+        /// <summary>
+        /// A new zoom: resizes the surface, but only once the board has told its size in this showing.
+        /// </summary>
+        private void ZoomBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (DesignSurface.Visible)
+                ShowDesignSurface();
+        }
+
+        /// <summary>
+        /// Shows the surface at the display's real size times the zoom; the caption keeps the real size.
+        /// </summary>
+        private void ShowDesignSurface()
+        {
+            DesignSurface.Size = new Size(RealSize.Width * Zoom, RealSize.Height * Zoom);
             DesignSurface.Visible = true;
             SizeLabel.Text = "Display " + RealSize.Width + " x " + RealSize.Height + " pixels";
+            if (Zoom > 1)
+                SizeLabel.Text += ", shown at " + ZoomBox.SelectedItem;
         }
     }
 }
